Date columns only work when the format is exactly day, month and year with two-letter tokens, such as "DD.MM.YYYY" or "YYYYMMDD". A format with a time part either is rejected ("DD.MM.YYYY HH:MM" gets a date format error) or is read wrongly ("hh" becomes a 12-hour clock, so "14:30" never matches). Formats with single-digit days or months ("D.M.YYYY") are rejected too. Date fields should accept these formats, read times as 24-hour, and still read a plain date when a value of a date-time column has no time part.

The DateFormat setter decides what a date column understands. It counts the uppercase D, M and Y characters in the whole string and accepts the format only if there are exactly two adjacent D, two adjacent M and two or four adjacent Y. It then derives the .NET pattern by lowercasing D and Y. Everything else in the string is copied into DateFormat_parse as it stands. ConvertDate, CsvConvertDate and the spreadsheet export all call TryParseExact with that pattern, so what the setter produces is what the whole program can read.

This gives three concrete gaps. First, "DD.MM.YYYY HH:MM" counts four M characters, fails the cm == 2 test, and ends up with DateFormat_parse null, which makes DateFormatError true. Second, "DD.MM.YYYY hh:mm" passes because lowercase letters are not counted, and becomes "dd.MM.yyyy hh:mm". In .NET, "hh" is the 12-hour clock, so "01.03.2025 14:30" fails to parse. ConvertDate then returns null and CsvConvertDate passes the raw text through. Third, "D.M.YYYY" has only one D, so it is rejected even though .NET reads single-digit days and months with "d" and "M".

Patching the counting rule cannot fix this, for example by allowing cm == 4. The uppercase M means month in one place and minutes in another, and a character count cannot tell which is which. I am replacing the count with a small tokenizer. Each run of one repeated letter is a token. D or d is the day, with one or two letters. Y or y is the year, with two or four letters. M is the month. H or h is the hour and is always translated to "H" or "HH", the 24-hour clock. m is minutes, and S or s is seconds. Uppercase M becomes minutes only when an hour token has already been seen and no minutes have been assigned yet. So "DD.MM.YYYY HH:MM" gives month first and minutes second. "HH:MM DD.MM.YYYY" works the other way round, because once minutes are taken the next M run is the month.

Each kind of token may appear only once, and day, month and year are required, as they are today. Any other letter is copied as a quoted literal. A lone "T" between date and time therefore stays a literal and cannot be misread as a .NET specifier. The characters that carry meaning in .NET patterns (backslash, percent sign and both quote characters) are escaped with a backslash. Ordinary separators such as dot, dash, slash, colon and space are copied unchanged. This matters because "DD.MM.YYYY" must still come out as exactly "dd.MM.yyyy", and "YYYYMMDD" as "yyyyMMdd". DateFormat_parse is public and other parts of the program read it, so its text for every format that works today must stay the same.

A single-letter token has variable width. Placed directly against another token, as in "DMYYYY", it would make parsing ambiguous. The tokenizer rejects a variable-width token that touches another token with no literal in between. Fixed-width neighbours such as "YYYYMMDD" remain fine.

The translation also records where the date part ends. If all time tokens come after the last date token, the tokenizer keeps a second, date-only pattern, cut off right after the last date token, so separators and a quoted "T" before the time are dropped. This lets a date-time column whose values sometimes carry only the date still be read. Accounting exports often do this. Such a date is read as midnight. If time tokens come before or between the date tokens, no date-only pattern is kept, because a meaningful prefix does not exist.

ConvertDate and CsvConvertDate today each call TryParseExact on their own with DateFormat_parse. Both now go through one private helper. It tries the full pattern first and, if that fails and a date-only pattern exists, tries that pattern. The helper passes DateFormat_parse exactly as the converters did, so a field with an untranslatable format behaves as it does now. The success and failure paths of both converters also stay as they are: a DateTime or null, and reformatted text or the input passed through.

Example one is "DD.MM.YYYY HH:MM" with the value "01.03.2025 14:30". Today the format yields a date format error. Afterwards DateFormat_parse is "dd.MM.yyyy HH:mm", the date-only pattern is "dd.MM.yyyy", and ConvertDate returns 2025-03-01 14:30. The value "01.03.2025" fails the full pattern and then matches the date-only one, giving 2025-03-01 00:00. Example two is "D.M.YYYY". Today it yields null. Afterwards it yields "d.M.yyyy", which reads both "1.3.2025" and "01.03.2025" as 2025-03-01. A plain date format such as "YYYYMMDD" has no time tokens, so it has no date-only pattern and parses exactly as before. "20250301" still gives 2025-03-01.

Some behaviour shifts deliberately. Lowercase "dd" and "yyyy" are now accepted as day and year, so a format written in .NET style no longer raises a date format error. Lowercase "mm" still means minutes, so "dd.mm.yyyy" still has no month and is still rejected. Formats that contained "hh" now parse with the 24-hour clock, which is the point of the change. A format with an hour but no minutes before the date, such as "HH DD.MM.YYYY", now reads the following MM as minutes and is rejected for lacking a month. This is a narrow edge, and I accept it in exchange for the M rule staying simple.

The setter keeps its structure: it stores the raw string, then sets both patterns or clears both. DateFormatError still tests only the field type and whether DateFormat_parse is null, so it needs no change. The long comment about exactly two D and two M becomes false and is replaced by one describing the translation. The header comment also gains a mention of the date-only pattern. The date-only pattern is private and is used only by the helper.

Tests should pin down several cases. "DD.MM.YYYY", "DD.MM.YY" and "YYYYMMDD" must translate to the same strings as today. "DD.MM.YYYY HH:MM:SS" must become "dd.MM.yyyy HH:mm:ss", and "D.M.YYYY" must become "d.M.yyyy". "DMYYYY", "DD.MM.YYY" and "DD.DD.MM.YYYY" must each give a date format error. ConvertDate must read "01.03.2025 14:30" and a bare "01.03.2025" under the date-time format. Finally, CsvConvertDate must still return non-matching text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a table and converts its raw text values into typed values or
  * reformatted CSV text, using the owning table's decimal and grouping symbols. Setting
- * NumericAccuracy rebuilds NumericFormat, and setting DateFormat derives DateFormat_parse, which
- * both date converters need.
+ * NumericAccuracy rebuilds NumericFormat, and setting DateFormat translates it into the .NET
+ * pattern DateFormat_parse, which both date converters need. For formats with a time part after
+ * the date, a date-only pattern is kept as well, so values without their time are still read.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,7 @@
 		private string _DateFormat;
 
 		private string _DateFormat_parse;
+		private string _DateFormat_dateonly;
 		public string DateFormat_parse {
 			get { return _DateFormat_parse; }
 		}
@@ -49,23 +51,103 @@
 			get { return _DateFormat; }
 			set {
 				_DateFormat = value;
-				int cd=0, cm=0, cy=0;
-				for(int i=0; i<_DateFormat.Length; i++) {
-					if (_DateFormat[i] == 'D') { cd++; }
-					if (_DateFormat[i] == 'M') { cm++; }
-					if (_DateFormat[i] == 'Y') { cy++; }
-				}
-				// Only exactly two adjacent D, two adjacent M, and two or four adjacent Y are
-				// accepted: "DD.MM.YYYY" becomes "dd.MM.yyyy", while "D.M.YYYY" yields null and so
-				// sets DateFormatError. M stays uppercase because lowercase m means minutes in
-				// .NET patterns.
-				if (cd == 2 && _DateFormat.Contains("DD") && cm == 2 && _DateFormat.Contains("MM") 
-					&& ((cy == 2 && _DateFormat.Contains("YY")) || (cy == 4 && _DateFormat.Contains("YYYY")))) {
-					_DateFormat_parse = _DateFormat.Replace("D", "d").Replace("Y", "y");
+				// "DD.MM.YYYY" becomes "dd.MM.yyyy", "D.M.YYYY" becomes "d.M.yyyy" and
+				// "DD.MM.YYYY HH:MM:SS" becomes "dd.MM.yyyy HH:mm:ss". A format that cannot be
+				// translated yields null and so sets DateFormatError.
+				string parse, dateonly;
+				if (TranslateDateFormat(_DateFormat, out parse, out dateonly)) {
+					_DateFormat_parse = parse;
+					_DateFormat_dateonly = dateonly;
 				} else {
 					_DateFormat_parse = null;
-				}
-			}
+					_DateFormat_dateonly = null;
+				}
+			}
+		}
+
+		// Each run of one letter is one token: D/d day, Y/y year (2 or 4), H/h hour (always
+		// 24-hour), m minute, S/s second. M is the month, except that the first M run after an
+		// hour token counts as minutes, so "HH:MM" reads as hours and minutes. Other letters are
+		// kept as quoted literals; characters with a meaning of their own in .NET are escaped.
+		// A single-letter token must not touch another token, as "DMYYYY" would be ambiguous.
+		private static bool TranslateDateFormat(string fmt, out string parse, out string dateonly) {
+			parse = null;
+			dateonly = null;
+			string res = "";
+			bool day = false, month = false, year = false, hour = false, minute = false, second = false;
+			bool prevToken = false, prevVariable = false;
+			int dateEnd = 0, timeStart = -1;
+			int i = 0;
+			while (i < fmt.Length) {
+				char c = fmt[i];
+				int n = 1;
+				while (i + n < fmt.Length && fmt[i + n] == c) { n++; }
+				string tok = null;
+				bool isDate = false;
+				if (c == 'D' || c == 'd') {
+					if (day || n > 2) { return false; }
+					day = true; isDate = true;
+					tok = new string('d', n);
+				} else if (c == 'Y' || c == 'y') {
+					if (year || (n != 2 && n != 4)) { return false; }
+					year = true; isDate = true;
+					tok = new string('y', n);
+				} else if (c == 'M' && !(hour && !minute)) {
+					if (month || n > 2) { return false; }
+					month = true; isDate = true;
+					tok = new string('M', n);
+				} else if (c == 'M' || c == 'm') {
+					if (minute || n > 2) { return false; }
+					minute = true;
+					tok = new string('m', n);
+				} else if (c == 'H' || c == 'h') {
+					if (hour || n > 2) { return false; }
+					hour = true;
+					tok = new string('H', n);
+				} else if (c == 'S' || c == 's') {
+					if (second || n > 2) { return false; }
+					second = true;
+					tok = new string('s', n);
+				}
+				if (tok == null) {
+					if (char.IsLetter(c)) {
+						res += "'" + new string(c, n) + "'";
+					} else if (c == '\\' || c == '%' || c == '"' || c == '\'') {
+						for (int k = 0; k < n; k++) { res += "\\" + c; }
+					} else {
+						res += new string(c, n);
+					}
+					prevToken = false;
+				} else {
+					bool variable = (n == 1);
+					if (prevToken && (variable || prevVariable)) { return false; }
+					if (!isDate && timeStart < 0) { timeStart = res.Length; }
+					res += tok;
+					if (isDate) { dateEnd = res.Length; }
+					prevToken = true;
+					prevVariable = variable;
+				}
+				i += n;
+			}
+			if (!day || !month || !year) { return false; }
+			parse = res;
+			// Only a time part that follows the whole date can be left out of a value.
+			if (timeStart >= dateEnd) {
+				dateonly = res.Substring(0, dateEnd);
+			}
+			return true;
+		}
+
+		private bool TryParseDate(string s, out DateTime dt) {
+			if (DateTime.TryParseExact(s, DateFormat_parse, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+				return true;
+			}
+			// A value without its time part, such as "01.03.2025" for "DD.MM.YYYY HH:MM", is
+			// read as midnight of that day.
+			if (_DateFormat_dateonly != null && DateTime.TryParseExact(s, _DateFormat_dateonly, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+				return true;
+			}
+			return false;
 		}
 
 		public string ConvertString(string s) {
@@ -111,7 +193,7 @@
 				return null;
 			}
 			DateTime dt;
-			if (DateTime.TryParseExact(s, DateFormat_parse, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+			if (TryParseDate(s, out dt)) {
 				return dt;
 			}
 			return null;
@@ -134,7 +216,7 @@
 				return "";
 			}
 			DateTime dt;
-			if (DateTime.TryParseExact(s, DateFormat_parse, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+			if (TryParseDate(s, out dt)) {
 				return dt.ToString(dateformat);
 			}
 			// Text that does not match the format is passed through unchanged.
